An overlay element gets its default shadow, fill and border, and a label its default text style, only while it is being built. Once someone has changed one of these, the only way back is to copy colours, offsets and widths by hand, and those copies go stale when the defaults change. Callers should be able to put each of these four parts back to its default, or return the whole element to its starting state, including visibility, rotation and the margin limit. Derived elements must be able to supply their own defaults. Newly built elements must look the same as today.

The default look of an overlay element is written straight into `Construct`. It creates a `Shadow`, a `Fill` and a `Border` and then assigns their fields one after another. The label does the same for its text style. These values exist nowhere else as something that can be asked for, so after construction no code can say "give me the standard border again" without repeating the numbers.

That matters because the defaults are not trivial. The shadow is black at alpha 100 with an offset of 2 and 2. The fill carries a white colour and an orange gradient colour, both at alpha 150, and a direction of 270 degrees that is stored even though the style is `ColorOnly`. The border has two colours and a width of 2 under a style of `None`. A caller who restores only the visible part of this would leave the stored part wrong, and would find out only when the style is switched later.

`Construct` itself is nearly a reset, because it disposes what is there before building anew. But it is protected, it rebuilds everything at once, and it raises no change in the lines I am touching. It also does not set visibility, the rotation angle or the margin limit. So making it public would give callers a reset that is both too coarse and incomplete.

I therefore separate the two jobs that `Construct` mixes. Deciding what a default shadow looks like moves into `CreateDefaultShadow`, with matching methods for the fill, the border and the label's text style. `Construct` keeps the dispose checks and simply stores what those methods return. The values then live in one place, and construction and reset cannot drift apart.

On top of that come `ResetShadow`, `ResetFill`, `ResetBorder` and, on the label, `ResetTextStyle`. Each assigns a fresh default through the matching property instead of writing the field. The property is already the route by which a caller replaces a part, so disposing the old instance and announcing the change stay with it. Writing the fields directly would mean a second copy of that handling.

For the whole element I add `RestoreDefaults`. It sets `m_bVisible` to true, `m_dAngle` to 0 and `m_bLimitInsideGraphMargins` to false, then calls `Construct`, then raises one change with flags 0. Chaining the individual resets would raise a change for every part and would still miss the location, size and anchor, which `Construct` already rebuilds.

The order inside `RestoreDefaults` is deliberate. The three simple values are set before `Construct` runs, so a subclass whose `Construct` starts the element hidden, for example, still has the last word. I considered putting them into the base `Construct` instead, but a subclass that sets one of them before calling the base would then see its value overwritten during ordinary construction. Keeping them out leaves new elements as they are.

Take an element whose shadow offset has been changed to 8 and 8 and whose shadow has been hidden. Under the present lines the only remedy is to set the offset to 2 and 2, make the shadow visible again and also remember the colour. With the new lines `ResetShadow` replaces the object with one that has `m_iX` 2, `m_iY` 2, `m_bVisible` true and black at alpha 100, while the fill and border keep whatever the caller gave them.

Take next a label with the text "Peak", an angle of 45 and visibility switched off. Running today's `Construct` a second time from a subclass would bring the text back to "Label" but leave the angle at 45 and the label hidden. `RestoreDefaults` ends with "Label", angle 0 and a visible element, at location (10, 10) with its default size and anchor (0.5, 0.5).

The create methods are protected and virtual because derived elements may want a different look. A subclass that overrides `CreateDefaultFill` gets its fill both when it is built and when it is reset. As with `Construct`, such an override runs before the subclass's own constructor body, so it must not rely on anything set there. I say so in the comment above the methods.

There is one case to check by hand. A derived element elsewhere may call the base `Construct` and then adjust the shadow or fill afterwards. `RestoreDefaults` handles it correctly, since it goes through that same override, but `ResetFill` alone would return the base fill without the adjustment. Any such class should probably move its adjustment into the matching create method. Nothing breaks in it until then, because construction still runs in the same sequence.

The names follow a platform convention on purpose. The standard property descriptors look for a parameterless method called Reset plus the property name, so a property grid should offer its Reset command for Shadow, Fill, Border and TextStyle. If a custom converter hands out its own descriptors, this may not take effect, which is worth a look. I do not add default-value attributes, because those can also influence what a designer writes out. I leave out separate resets for the text, location, size and anchor: they are a string or a few plain numbers that a caller can assign, and the full reset covers them.

A reset hands out a new object. Anyone holding a reference to the earlier shadow or border then holds a detached, disposed instance, just as when a different object is assigned to the property. That is preferable to overwriting fields in place: an in-place version would have to know every field of each part, including those that `Construct` never mentions, and would need separate handling for a part that has been set to null.

Tests should pin down that a newly built element and label carry the values they carry now. They should change every default of one part, reset it, and check that the part matches a new element while the other parts keep their instances. For `RestoreDefaults` they should cover the hidden, rotated label above, count a single change for the whole call on these two classes, and include a small subclass that overrides one create method, to show that its default survives both construction and reset.

@@ -63,36 +63,19 @@
 			{
 				m_shadow.Dispose();
 			}
-            m_shadow = new Shadow(this);
-            // The default shadow is black with alpha 100, offset 2 pixels right and 2 down, and
-            // visible.
-            ChartTools.SetColorRD(ref m_shadow.m_color, ColorRD.FromArgb(100, ColorRD.Black), ref m_shadow.m_colorUI);
-            m_shadow.m_offset.m_iX = 2;
-            m_shadow.m_offset.m_iY = 2;
-            m_shadow.m_bVisible = true;
+            m_shadow = CreateDefaultShadow();
 
             if (m_fill != null)
             {
                 m_fill.Dispose();
             }
-            m_fill = new Fill(this);
-            // The fill defaults to ColorOnly, so the orange gradient colour and the 270-degree
-            // direction are only stored until the style is changed.
-            m_fill.m_enumStyle = RectFillStyle.ColorOnly;
-            ChartTools.SetColorRD(ref m_fill.m_color, ColorRD.FromArgb(150, ColorRD.White), ref m_fill.m_colorUI);
-            ChartTools.SetColorRD(ref m_fill.m_colorGradient, ColorRD.FromArgb(150, ColorRD.Orange), ref m_fill.m_colorGradientUI);
-            m_fill.m_dGradientDirection = 270.0;
+            m_fill = CreateDefaultFill();
 
             if (m_border != null)
             {
                 m_border.Dispose();
             }
-            m_border = new Border(this);
-            ChartTools.SetColorRD(ref m_border.m_color1, ColorRD.FromArgb(150, ColorRD.Gray), ref m_border.m_color1UI);
-            ChartTools.SetColorRD(ref m_border.m_color2, ColorRD.FromArgb(150, ColorRD.Black), ref m_border.m_color2UI);
-            m_border.m_dWidth = 2;
-            // The border colours and width 2 are prepared, but the style is None.
-            m_border.m_style = BorderType.None;
+            m_border = CreateDefaultBorder();
 
             if (m_pnLocation != null)
             {
@@ -110,6 +93,54 @@
                 m_pnAnchor.Dispose();
             }
             m_pnAnchor = new PointDoubleXY(this, 0.5, 0.5);
+        }
+
+        // The CreateDefault methods below hold the default look, for Construct and for the Reset
+        // methods alike. A subclass with another default overrides the matching method. They are
+        // called by Construct, so an override also runs before the subclass's constructor body.
+
+        /// <summary>
+        /// Creates the default shadow, owned by this element
+        /// </summary>
+        protected virtual Shadow CreateDefaultShadow()
+        {
+            Shadow shadow = new Shadow(this);
+            // The default shadow is black with alpha 100, offset 2 pixels right and 2 down, and
+            // visible.
+            ChartTools.SetColorRD(ref shadow.m_color, ColorRD.FromArgb(100, ColorRD.Black), ref shadow.m_colorUI);
+            shadow.m_offset.m_iX = 2;
+            shadow.m_offset.m_iY = 2;
+            shadow.m_bVisible = true;
+            return shadow;
+        }
+
+        /// <summary>
+        /// Creates the default fill, owned by this element
+        /// </summary>
+        protected virtual Fill CreateDefaultFill()
+        {
+            Fill fill = new Fill(this);
+            // The fill defaults to ColorOnly, so the orange gradient colour and the 270-degree
+            // direction are only stored until the style is changed.
+            fill.m_enumStyle = RectFillStyle.ColorOnly;
+            ChartTools.SetColorRD(ref fill.m_color, ColorRD.FromArgb(150, ColorRD.White), ref fill.m_colorUI);
+            ChartTools.SetColorRD(ref fill.m_colorGradient, ColorRD.FromArgb(150, ColorRD.Orange), ref fill.m_colorGradientUI);
+            fill.m_dGradientDirection = 270.0;
+            return fill;
+        }
+
+        /// <summary>
+        /// Creates the default border, owned by this element
+        /// </summary>
+        protected virtual Border CreateDefaultBorder()
+        {
+            Border border = new Border(this);
+            ChartTools.SetColorRD(ref border.m_color1, ColorRD.FromArgb(150, ColorRD.Gray), ref border.m_color1UI);
+            ChartTools.SetColorRD(ref border.m_color2, ColorRD.FromArgb(150, ColorRD.Black), ref border.m_color2UI);
+            border.m_dWidth = 2;
+            // The border colours and width 2 are prepared, but the style is None.
+            border.m_style = BorderType.None;
+            return border;
         }
 
         protected override void Dispose(bool disposing)
@@ -326,6 +357,38 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the whole element to the state it has when newly built, and raises one change
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The base Construct does not touch these three. They are set first, so a subclass
+            // whose Construct gives one of them another start value still has the last word.
+            m_bVisible = true;
+            m_dAngle = 0.0;
+            m_bLimitInsideGraphMargins = false;
+            Construct();
+            ChildPropertyChanged(this, this, 0);
+        }
+
+        // Each Reset method assigns through its property, which disposes the old instance and
+        // raises the change. Property grids find these methods by the name Reset + property name.
+
+        public void ResetShadow()
+        {
+            Shadow = CreateDefaultShadow();
+        }
+
+        public void ResetFill()
+        {
+            Fill = CreateDefaultFill();
+        }
+
+        public void ResetBorder()
+        {
+            Border = CreateDefaultBorder();
         }
 
         #region IDDContainer interface managemenet provider member implementation
@@ -395,12 +458,22 @@
 			{
 				m_textStyle.Dispose();
 			}
-            m_textStyle = new OverlayElementTextStyle(this);
+            m_textStyle = CreateDefaultTextStyle();
             m_strText = "Label";
+		}
+
+        /// <summary>
+        /// Creates the default text style, owned by this label
+        /// </summary>
+        protected virtual OverlayElementTextStyle CreateDefaultTextStyle()
+        {
+            OverlayElementTextStyle textStyle = new OverlayElementTextStyle(this);
             // Label text is drawn without a text shadow by default. The element-level shadow built
             // in the base class stays visible.
-            m_textStyle.m_shadow.m_style = TextShadowStyle.Off;
-		}
+            textStyle.m_shadow.m_style = TextShadowStyle.Off;
+            return textStyle;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The text style is released before the base class disposes the shared sub-objects.
@@ -450,6 +523,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the text style back to its default; the text itself is kept
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            TextStyle = CreateDefaultTextStyle();
+        }
+
         internal override bool SetSubNodeOwners(IChartNodeInt ownerNode)
         {
             // The base result is combined with the text style's result, so true means at least one
